Every file event restarts the one quiet period that all watched folders share, so steady activity in any folder can hold back finished files everywhere for as long as it lasts. Let whoever constructs the watcher give an optional upper limit on that wait. When the limit runs out, finished files are delivered, while files still changing or unreadable stay pending for a later pass rather than being handed over half written or forgotten. A limit no longer than the quiet period should be rejected. Without a limit, behaviour stays as it is today.

The trouble sits in how `Enqueue` arms the flush. Each event that is not suppressed cancels `_debounceDelay` and starts a new one, and `FlushAfterQuietPeriod` always waits the full `_debounce` before it drains anything. The comment there says it plainly: only the last pending flush runs. That is right for a short burst, but nothing bounds how often the restart can happen.

The delay is also shared by all folders, as the header states. A download folder where something writes once a second therefore holds back a finished document in a completely different folder. With the default quiet period of 1.5 seconds, any source that fires more often than that is enough to keep `Drain` from being reached at all.

Take events at 0, 1, 2 seconds and so on, for ten minutes. Under the present lines each one cancels the delay before its 1.5 seconds are up, so the first batch appears about 1.5 seconds after the last event. With a limit of 10 seconds, the event at 8 has 2 seconds left and still gets the full 1.5 second wait. The event at 9 has only 1 second left, so its wait is shortened and the flush comes at about 10.

To do this I need to know when the current run of activity began. I keep a nullable start time next to `_debounceDelay`, under the same lock, set by the first event after a drain and cleared by the flush. `Environment.TickCount64` is enough as a clock: it is monotonic, needs no import, and its coarseness does not matter against limits measured in seconds.

The ordering around that start time deserves care. An event adds its path to the coalescer before it takes the lock, and the flush clears the start under the lock before it drains. So an event that still sees the old start is certain to have its path in the coalescer before the drain. That lets an event arriving after the limit simply return: the flush already armed is due, and cancelling it once more would bring back the very postponement I want to end.

A separate periodic timer would be the other obvious design, but it would mean a second source of flushes with its own lifetime to manage in `Dispose`. Giving each folder its own delay would help folders that are quiet, yet a single busy folder would still starve itself. Shortening the existing wait keeps one delay and one route into the flush.

The limit creates a problem of its own, though. At present a file that keeps raising change events also keeps postponing its own flush, so the quiet period protects it. Once a flush can happen in the middle of activity, `StableRecord` will meet files that are still being written, and after five looks it returns the last readable record as if that were good enough. `FlushAfterQuietPeriod` then marks the path in `_recent` and reports it.

Suppose a file shows sizes 100, 200, 300, 400 and 500 on its five looks. The present lines return the record with size 500, and it goes out through `FilesReady`; a later event for the path is then skipped while the cache still holds it. Under a flush forced by the limit, I want that file put back as pending instead, without touching `_recent`, so its next turn is not skipped. For that, `StableRecord` has to say whether the file settled as well as which record it has.

Unreadable files need the same treatment. If `Record` gives null on every look while the file still exists, perhaps because a copy holds it locked, the method ends with a null record and the candidate is dropped. Dropping it at a forced flush would lose it earlier than today, so it goes back too. A vanished file is different: nothing is left to wait for, so I count it as settled with no record, and it is discarded as now. The second suppression check still comes ahead of any of this, falling back to the candidate's path when there is no record.

I apply the holding back only to flushes the limit forces. A flush after a genuine quiet period keeps today's result, including the last readable record for a file that never settles. Otherwise a file that changes size without raising events could circle forever. This is also why the limit must be longer than the quiet period: a file put back during a lull begins a fresh run, gets a full quiet wait, and is then handled by the existing rule. With a limit equal to or below `_debounce`, a lull could never be told from a forced flush, so the constructor throws `ArgumentOutOfRangeException` for that.

Putting a file back after shutdown would arm a new delay on a watcher that is already disposed. `Dispose` clears `_watchers`, so I check that the file's root is still there before putting it back, which also covers a folder that has been unwatched. Replacing a watcher leaves a brief gap in which a held file could be let go, but as its path is not in `_recent`, its next change event is picked up normally. The check and the rearming are not one atomic step, so a dispose landing exactly between them can still leave one late flush, much as a flush already polling can outlive `Dispose` today.

For callers the new setting goes last in the constructor and defaults to null. `IxnotorSession` builds the watcher with the scanner, the suppressor and a named `debounce`, so that call still compiles and gets no limit. With null, the wait is always `_debounce` and no flush counts as forced, so the new branches stay idle. The session can choose a limit later, as a separate decision.

Some costs remain. Five looks at 450 milliseconds come to roughly 2.25 seconds per unsettled file, and the batch is polled one file after another, so a few growing files delay the finished ones beside them. The limit therefore bounds when the drain starts, not when `FilesReady` fires. I put files back as `FileChangeKind.Changed`, since the flush only uses a candidate's path and folder; whether the coalescer prefers an earlier kind when it merges should still be checked, though probably nothing here depends on it.

Tests should use short intervals. One keeps events coming in one folder and expects a finished file from another to arrive while they continue. A second grows a file across a forced flush and expects no report until the activity stops. A third holds a file locked through a forced flush and expects it later. Two more pin the rejected limit, at equality as well as below, and the unchanged behaviour with no limit: steady events still postpone everything, and a file that never settles is still reported after a quiet period.

@@ -1,9 +1,11 @@
 /*
  * Turns file system notifications under watched folders into batches of settled FileRecords. Each
  * event that is not suppressed goes into one shared ChangeCoalescer and restarts a single debounce
- * delay shared by all folders. After a quiet period, pending paths are drained, filtered against
- * the suppressor and the recent-evaluation cache, and polled until their size and modified time
- * stop changing. The results are raised together through FilesReady, while a watcher error raises
+ * delay shared by all folders. An optional maximum delay bounds how long steady activity can put
+ * the flush off. After a quiet period, or at that bound, pending paths are drained, filtered
+ * against the suppressor and the recent-evaluation cache, and polled until their size and modified
+ * time stop changing. A file that has not settled when the bound forces a flush goes back to
+ * pending. The results are raised together through FilesReady, while a watcher error raises
  * RescanNeeded for its root.
  */
 using System.IO;
@@ -19,6 +21,10 @@
     private readonly RecentEvaluationCache _recent;
     private readonly TimeSpan _debounce;
     private readonly TimeSpan _stabilityInterval;
+    /// <summary>
+    /// Longest time that continued events can postpone a flush, or null for no bound.
+    /// </summary>
+    private readonly TimeSpan? _maximumDelay;
     private readonly ChangeCoalescer _coalescer = new();
     /// <summary>
     /// Keyed by normalized root and guarded by _lock, as is the debounce source.
@@ -26,6 +32,10 @@
     private readonly Dictionary<string, FileSystemWatcher> _watchers = new(WindowsPath.Comparer);
     private readonly Lock _lock = new();
     private CancellationTokenSource? _debounceDelay;
+    /// <summary>
+    /// Tick count of the first event since the last drain. Guarded by _lock.
+    /// </summary>
+    private long? _burstStart;
 
     public event Action<IReadOnlyList<FileRecord>>? FilesReady;
     public event Action<string>? RescanNeeded;
@@ -35,13 +45,22 @@
         SelfEventSuppressor suppressor,
         RecentEvaluationCache? recent = null,
         TimeSpan? debounce = null,
-        TimeSpan? stabilityInterval = null)
+        TimeSpan? stabilityInterval = null,
+        TimeSpan? maximumDelay = null)
     {
         _scanner = scanner;
         _suppressor = suppressor;
         _recent = recent ?? new RecentEvaluationCache();
         _debounce = debounce ?? TimeSpan.FromSeconds(1.5);
         _stabilityInterval = stabilityInterval ?? TimeSpan.FromMilliseconds(450);
+        // The bound has to leave room for a full quiet period, or every flush would be a forced one
+        // and a file that never settles would stay pending for good.
+        if (maximumDelay <= _debounce)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumDelay), "The maximum delay must be longer than the debounce delay.");
+        }
+        _maximumDelay = maximumDelay;
     }
 
     public void Watch(string folder, bool includesSubfolders)
@@ -81,25 +100,69 @@
     {
         if (_suppressor.IsSuppressed(path)) return;
         _coalescer.Add(path, root, kind);
+        ScheduleFlush();
+    }
+
+    private void Requeue(string path, string root)
+    {
+        // A root that is gone was unwatched or disposed, so nothing should be armed for it.
+        lock (_lock)
+        {
+            if (!_watchers.ContainsKey(root)) return;
+        }
+        _coalescer.Add(path, root, FileChangeKind.Changed);
+        ScheduleFlush();
+    }
+
+    private void ScheduleFlush()
+    {
         CancellationTokenSource delay;
-        // Cancelling the previous delay restarts the quiet period on every event, so only the last
-        // pending flush runs.
-        lock (_lock) { _debounceDelay?.Cancel(); _debounceDelay = delay = new CancellationTokenSource(); }
-        _ = FlushAfterQuietPeriod(delay.Token);
-    }
-
-    private async Task FlushAfterQuietPeriod(CancellationToken token)
-    {
-        try { await Task.Delay(_debounce, token).ConfigureAwait(false); }
+        var wait = _debounce;
+        var forced = false;
+        lock (_lock)
+        {
+            var now = Environment.TickCount64;
+            var start = _burstStart ??= now;
+            if (_maximumDelay is { } maximum)
+            {
+                var remaining = maximum - TimeSpan.FromMilliseconds(now - start);
+                // The armed flush is due but has not drained yet, so it will pick this path up.
+                if (remaining <= TimeSpan.Zero) return;
+                forced = remaining <= _debounce;
+                if (forced) wait = remaining;
+            }
+            // Cancelling the previous delay restarts the quiet period on every event, so only the
+            // last pending flush runs.
+            _debounceDelay?.Cancel();
+            _debounceDelay = delay = new CancellationTokenSource();
+        }
+        _ = FlushAfterDelay(wait, forced, delay.Token);
+    }
+
+    private async Task FlushAfterDelay(TimeSpan wait, bool forced, CancellationToken token)
+    {
+        try { await Task.Delay(wait, token).ConfigureAwait(false); }
         catch (TaskCanceledException) { return; }
+
+        // Cleared before draining, so an event that still saw the old start is drained below.
+        lock (_lock) _burstStart = null;
 
         var stable = new List<FileRecord>();
         foreach (var candidate in _coalescer.Drain())
         {
             if (_suppressor.IsSuppressed(candidate.Path) || _recent.Contains(candidate.Path)) continue;
-            var record = await StableRecord(candidate.Path, candidate.WatchedFolder).ConfigureAwait(false);
+            var (record, settled) =
+                await StableRecord(candidate.Path, candidate.WatchedFolder).ConfigureAwait(false);
             // Checked again because the stability polling can take over two seconds.
-            if (record is null || _suppressor.IsSuppressed(record.Path)) continue;
+            if (_suppressor.IsSuppressed(record?.Path ?? candidate.Path)) continue;
+            // A forced flush can catch a file in the middle of being written, so it waits for
+            // another turn.
+            if (forced && !settled)
+            {
+                Requeue(candidate.Path, candidate.WatchedFolder);
+                continue;
+            }
+            if (record is null) continue;
             // Marking the path lets later repeat events for it be skipped while the cache still
             // holds it.
             _recent.Record(record.Path);
@@ -108,13 +171,14 @@
         if (stable.Count > 0) FilesReady?.Invoke(stable);
     }
 
-    private async Task<FileRecord?> StableRecord(string path, string watchedFolder)
+    private async Task<(FileRecord? Record, bool Settled)> StableRecord(string path, string watchedFolder)
     {
         (long Size, DateTimeOffset Modified)? previous = null;
         FileRecord? latest = null;
         // Takes up to five looks, one interval apart, and returns once two consecutive readable
         // looks match. Example: sizes 100, 200, 200 return on the third look. A file that never
-        // settles returns its last readable record, and a vanished file returns null.
+        // settles returns its last readable record, if any, as unsettled. A vanished file returns
+        // no record but counts as settled, because there is nothing left to wait for.
         for (var look = 0; look < 5; look++)
         {
             var current = _scanner.Record(path, watchedFolder);
@@ -122,13 +186,13 @@
             {
                 latest = current;
                 var snapshot = (current.ByteSize, current.ModifiedAt);
-                if (previous == snapshot) return current;
+                if (previous == snapshot) return (current, true);
                 previous = snapshot;
             }
-            else if (!File.Exists(path)) return null;
+            else if (!File.Exists(path)) return (null, true);
             await Task.Delay(_stabilityInterval).ConfigureAwait(false);
         }
-        return latest;
+        return (latest, false);
     }
 
     public void Dispose()
